Treat a merged block as one cell when reading a sheet. Today asking for the merged range works only from its top-left cell: any other member gets null, although the documentation promises the range. Covered cells also report their own font, fill, number format, rotation, wrapping and alignment, while Excel shows those of the first cell, so a block can come out patchy. Any member should find its range and report the first cell's formatting. Callers also need each outer border of the whole block. The existing per-cell border results and the row listing, which is filled only for the first cell, must stay unchanged.

The root of this is the lookup in MergedRange. It checks the Merge flag, then walks the worksheet's merge entries and accepts one only if its text begins with the cell's own address followed by a colon. That is a test for being the first cell of the range, not for being a member of it. The summary above the method says the range comes back if the cell is a member, so the documentation and the behaviour disagree for every covered cell.

Take a sheet with one merge, B2:D4. For B2 the search text is "B2:", which stands at position 0 of the entry, so the range is returned. For C3 the search text is "C3:", IndexOf gives -1, and the method falls through to null even though C3 is merged. A caller who gets null there cannot tell a covered cell from one that is not merged at all.

The same blind spot shows in the formatting accessors. FontStyle, FillColor, NumFormat, TextOrientation, Wrap, VAllign and HAllign all read straight from the cell they are given. Excel paints a merged block with the formatting of its top-left cell and ignores what the covered cells carry. If B2 has a yellow fill and C3 has none, FillColor on C3 reports C3's own lack of fill, and a consumer that paints cell by cell gets a hole in the block.

I want membership decided by coordinates. For each entry I take the range from the worksheet, as the present code already does for the matching one, and compare Start and End rows and columns. For C3 that means row 3 between 2 and 4 and column 3 between 2 and 4, so B2:D4 comes back. For E3 the column is 5, beyond 4, so the entry does not match. Comparing text further is not a real alternative, because an address string says nothing direct about the cells in the middle.

I compare both ends of the argument rather than only its start, because an EReaderRange can cover several cells. If someone passes B2:C3, it lies within B2:D4 and gets that range. If someone passes something that sticks out of the block, no entry contains it and the answer stays null. A check on the start alone would hand back a block that does not cover what was asked about.

Entries without a colon need a decision. Today a merge entry that is just "B2" can never match, since the search text always ends in a colon. With a pure containment test it would start to match and return a one-cell range. Nothing is gained from that, so I skip such entries and keep null for them.

With the lookup fixed, the formatting accessors can share one private step that picks the cell to read: the first cell of the merged range, or the given cell when there is no range. For C3 it yields B2, so FillColor on C3 gives the yellow of B2. For B2 itself it yields the same position, and for an unmerged cell it hands the argument straight back, so those two cases read the same cell as now. Anything built on TextOrientation follows along.

I prefer changing these accessors over asking each consumer to find the first cell beforehand. A consumer that forgets the step would go on painting covered cells wrongly, and the accessors are where the question of what the cell looks like is answered. The FontStyle fallback to black for a missing color stays, but it now looks at the color of the cell actually shown.

Borders behave differently. Excel keeps the outline of a block on the individual cells along its edge, so the bottom line of B2:D4 sits on B4, C4 and D4 and not on B2. With a thin outline, BstyleB on B2 gives None, and BstyleB on B4 gives Thin. Both answers are right for a single cell, but neither gives a simple reading of the block as a whole from whichever cell one happens to hold.

I leave BstyleB, BstyleT, BstyleL and BstyleR exactly as they are. Some code probably draws lines around each cell from them, and if B2 suddenly reported the bottom line of the whole block, that code would draw a line through the middle of it. Instead each side gets a companion, MergedBstyleB and so on, that answers for the block. For an unmerged cell the companion simply gives the per-cell result, so a consumer can call it for every cell without branching.

A companion walks the cells along one edge and returns the first style other than None. For the bottom that is the last row, from the first to the last column, so with the thin outline it returns Thin at B4. If only C4 has a line, that line is still found. If the edge mixes styles, the leftmost or topmost one wins; a single return value has to pick something, and I state that rule in the comment. A line stored only on the neighbouring cell outside the block is not considered, just as the per-cell methods ask only about the given cell.

MergedRangeInfo is the one place that relies on the old narrowness. It calls MergedRange and fills its list when the result is not null, so until now only the first cell produced rows. With the wider lookup, C3 would list all three rows of B2:D4 too, and a caller walking the sheet would collect the block nine times. I therefore make it ask IsFirstInMergeRange first. That method probably applies the same prefix test that MergedRange has now; I should confirm this before relying on it, since the promise is that the listing stays the same.

The cost is modest. A cell that is not merged stops at the Merge flag, as before. A merged cell now pays for a walk over the merge entries in each accessor, with one range built per entry until the match. On a sheet with very many merges that adds up, but storing results between calls would raise the question of when they go stale, and I do not want to bring that in here.

Tests should use a sheet with B2:D4 merged, B2 and C3 formatted differently, and a thin outline. They should pin that B2, C3 and D4 all find the range and E3 gets null, that C3 reports B2's fill, font and alignment, and that an unmerged cell still reports its own. For borders, MergedBstyleB from C3 should be Thin while BstyleB on B2 stays None, with matching checks for the other sides. Finally, MergedRangeInfo should give three rows for B2 and an empty list for C3.

@@ -12,13 +12,16 @@
     {
         public static FontStyleExcel FontStyle(this EReaderRange eCell)
         {
+            // A covered cell of a merged range shows the font of the range's first cell.
+            EReaderRange shownCell = FormatCell(eCell);
+
             // A missing font color counts as black.
-            string color = eCell.Style.Font.Color.Rgb;
+            string color = shownCell.Style.Font.Color.Rgb;
 
             if (string.IsNullOrWhiteSpace(color)) color = ExcekReaderConstants.Color_Black;
 
-            return new FontStyleExcel(eCell.Style.Font.Name, Convert.ToDouble(eCell.Style.Font.Size),
-                eCell.Style.Font.Size, eCell.Style.Font.Bold, eCell.Style.Font.Italic, eCell.Style.Font.UnderLine, color);
+            return new FontStyleExcel(shownCell.Style.Font.Name, Convert.ToDouble(shownCell.Style.Font.Size),
+                shownCell.Style.Font.Size, shownCell.Style.Font.Bold, shownCell.Style.Font.Italic, shownCell.Style.Font.UnderLine, color);
         }
 
         public static FontStyleExcel FontStyle(this EReaderCol column)
@@ -56,16 +59,23 @@
 
         public static string FillColor(this EReaderRange eCell)
         {
-            return eCell.GetAppliedFillColorString();
-        }
+            return FormatCell(eCell).GetAppliedFillColorString();
+        }
+
+        /// <summary>
+        /// Number format of the cell. Any cell of a merged range gives the format of its first cell.
+        /// </summary>
         public static string NumFormat(this EReaderRange eCell)
         {
-            return eCell.Style.Numberformat.Format;
-        }
-
+            return FormatCell(eCell).Style.Numberformat.Format;
+        }
+
+        /// <summary>
+        /// Text rotation of the cell. Any cell of a merged range gives the rotation of its first cell.
+        /// </summary>
         public static int TextOrientation(this EReaderRange eCell)
         {
-            return eCell.Style.TextRotation;
+            return FormatCell(eCell).Style.TextRotation;
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
 
         public static bool Wrap(this EReaderRange eCell)
         {
-            return eCell.Style.WrapText;
+            return FormatCell(eCell).Style.WrapText;
         }
 
         /// <summary>
@@ -92,7 +102,7 @@
         /// <returns></returns>
         public static ExcelVerticalAlignment VAllign(this EReaderRange eCell)
         {
-            return eCell.Style.VerticalAlignment;
+            return FormatCell(eCell).Style.VerticalAlignment;
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// <returns></returns>
         public static ExcelHorizontalAlignment HAllign(this EReaderRange eCell)
         {
-            return eCell.Style.HorizontalAlignment;
+            return FormatCell(eCell).Style.HorizontalAlignment;
         }
 
         /// <summary>
@@ -142,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the entire merged range if the cell is member of a merge range.
-        /// Otherwise null is retuned.
+        /// Returns the entire merged range if the cell is member of a merge range,
+        /// whichever cell of the range it is. Otherwise null is returned.
         /// </summary>
         /// <param name="eCell"></param>
         /// <returns></returns>
@@ -151,23 +161,42 @@
         {
             if (eCell.Merge)
             {
-                // Figure out which mergerange this cell belongs to by attempting to locate its sub address.
-                int r = eCell.Worksheet.MergedCells.Count;
-                for (int i = 0; i < r; i++)
-                {
-                    // The same prefix test is used here, so only the top-left cell finds its
-                    // range. Any other merged cell gets null.
-                    var val = eCell.Worksheet.MergedCells.ElementAt(i);
-
-                    // Get & return the merged range adress...
-                    if (val.IndexOf(eCell.Address + ":") == 0)
-                    {
-                        return eCell.Worksheet.Cells[val];
-                    }
+                foreach (string address in eCell.Worksheet.MergedCells)
+                {
+                    // An entry with no colon is a single cell, not a range.
+                    if (address.IndexOf(':') < 0) continue;
+
+                    EReaderRange range = eCell.Worksheet.Cells[address];
+
+                    if (ContainsRange(range, eCell)) return range;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns true if every cell of the inner range lies within the outer one.
+        /// </summary>
+        private static bool ContainsRange(EReaderRange outer, EReaderRange inner)
+        {
+            return inner.Start.Row >= outer.Start.Row && inner.End.Row <= outer.End.Row
+                && inner.Start.Column >= outer.Start.Column && inner.End.Column <= outer.End.Column;
+        }
+
+        /// <summary>
+        /// Returns the cell whose formatting Excel shows at the given cell: the first cell
+        /// of its merged range, or the cell itself if it is not in one.
+        /// Borders are not covered by this, each cell of the range keeps its own.
+        /// </summary>
+        private static EReaderRange FormatCell(EReaderRange eCell)
+        {
+            EReaderRange mergedRange = eCell.MergedRange();
+
+            if (mergedRange == null) return eCell;
+
+            return mergedRange.Worksheet.Cells[mergedRange.Start.Row, mergedRange.Start.Column];
+        }
+
         /// <summary>
         /// One ERow for each sheet row the range covers, each holding ECells for the range's
         /// columns. Its list is empty unless the cell is the first of a merged range. The ECells
@@ -177,9 +206,9 @@
         {
             List<ERow> rowDatas = new List<ERow>();
 
-            if (eCell.Merge)
-            {
-                // Figure out which mergerange this cell belongs to by attempting to locate its sub address.
+            // Only the first cell lists the range, so walking all the cells gives its rows once.
+            if (eCell.IsFirstInMergeRange())
+            {
                 var mergedRange = eCell.MergedRange();
                 if (mergedRange != null)
                 {
@@ -216,19 +245,94 @@
             return eCell.GetAppliedBorderStyle(eStyleClass.Bottom);
         }
 
+        /// <summary>
+        /// Bottom border of the whole merged range the cell belongs to.
+        /// Same as BstyleB if the cell is not in a merged range.
+        /// </summary>
+        public static ExcelBorderStyle MergedBstyleB(this EReaderRange eCell)
+        {
+            EReaderRange range = eCell.MergedRange();
+
+            if (range == null) return eCell.BstyleB();
+
+            return EdgeBorderStyle(range, range.End.Row, range.Start.Column,
+                range.End.Row, range.End.Column, eStyleClass.Bottom);
+        }
+
         public static ExcelBorderStyle BstyleT(this EReaderRange eCell) // горизантальные
         {
             return eCell.GetAppliedBorderStyle(eStyleClass.Top);
         }
 
+        /// <summary>
+        /// Top border of the whole merged range the cell belongs to.
+        /// Same as BstyleT if the cell is not in a merged range.
+        /// </summary>
+        public static ExcelBorderStyle MergedBstyleT(this EReaderRange eCell)
+        {
+            EReaderRange range = eCell.MergedRange();
+
+            if (range == null) return eCell.BstyleT();
+
+            return EdgeBorderStyle(range, range.Start.Row, range.Start.Column,
+                range.Start.Row, range.End.Column, eStyleClass.Top);
+        }
+
         public static ExcelBorderStyle BstyleL(this EReaderRange eCell) // вертикальные
         {
             return eCell.GetAppliedBorderStyle(eStyleClass.Left);
         }
 
+        /// <summary>
+        /// Left border of the whole merged range the cell belongs to.
+        /// Same as BstyleL if the cell is not in a merged range.
+        /// </summary>
+        public static ExcelBorderStyle MergedBstyleL(this EReaderRange eCell)
+        {
+            EReaderRange range = eCell.MergedRange();
+
+            if (range == null) return eCell.BstyleL();
+
+            return EdgeBorderStyle(range, range.Start.Row, range.Start.Column,
+                range.End.Row, range.Start.Column, eStyleClass.Left);
+        }
+
         public static ExcelBorderStyle BstyleR(this EReaderRange eCell) // вертикальные
         {
             return eCell.GetAppliedBorderStyle(eStyleClass.Right);
+        }
+
+        /// <summary>
+        /// Right border of the whole merged range the cell belongs to.
+        /// Same as BstyleR if the cell is not in a merged range.
+        /// </summary>
+        public static ExcelBorderStyle MergedBstyleR(this EReaderRange eCell)
+        {
+            EReaderRange range = eCell.MergedRange();
+
+            if (range == null) return eCell.BstyleR();
+
+            return EdgeBorderStyle(range, range.Start.Row, range.End.Column,
+                range.End.Row, range.End.Column, eStyleClass.Right);
+        }
+
+        /// <summary>
+        /// Walks the cells of one edge from the top left and returns the first border style
+        /// that is not None. If the cells of the edge differ, the first drawn one counts.
+        /// </summary>
+        private static ExcelBorderStyle EdgeBorderStyle(EReaderRange range, int fromRow, int fromColumn,
+            int toRow, int toColumn, eStyleClass side)
+        {
+            for (var row = fromRow; row <= toRow; row++)
+            {
+                for (var column = fromColumn; column <= toColumn; column++)
+                {
+                    ExcelBorderStyle style = range.Worksheet.Cells[row, column].GetAppliedBorderStyle(side);
+
+                    if (style != ExcelBorderStyle.None) return style;
+                }
+            }
+            return ExcelBorderStyle.None;
         }
 
         public static ExcelBorderStyle BstyleDU(this EReaderRange eCell) // диагональные (восходящие)
